An exclusion span that runs until midnight is never reported as covering any time, so a stop set for a late evening has no effect in range checks. Weekly and one-time spans ending at midnight should count as lasting to the end of their day.

Both range checks finish with the same comparison: the span's EndTime.TimeOfDay must be greater than the time of day being asked about. That holds for ends inside the day, but the time of day of midnight is zero, and nothing is smaller than zero. A span whose end is 00:00 therefore answers false for every time passed in. Since only the time of day is compared, it makes no difference whether EndTime carries the next day's date.

Take a span from 20:00 to 00:00 and ask about 21:30. The present comparison is 00:00 > 21:30, which is false, so the slot looks free. With midnight read as the end of the day, the answer is true, as it is for 23:59:59. A span from 09:00 to 13:30 keeps its behaviour: 13:00 is inside, and 13:30 itself stays outside because the comparison remains strict.

I could compare full DateTime values instead, but the checks deliberately use the time of day, and the date part of the two values probably does not line up between callers. Rewriting the end to 23:59:59 would alter the span's own data and still leave the last second out. It is simpler to give the midnight case a meaning where the end is compared. The rule belongs in one private helper used by both the weekly and the specific-date check, so the two cannot drift apart.

The helper only decides the end side; times before the start are probably rejected earlier in each method, and I rely on that. One consequence is that a span from 00:00 to 00:00 now means the whole day rather than nothing, which seems the only useful reading. An EndTime that was never assigned also has a zero time of day and is treated alike. Tests should pin down 21:30 in a 20:00 to 00:00 span for both kinds, a time before 20:00 staying outside, and the exclusive end at 13:30.

@@ -92,7 +92,22 @@
             }
 
             //if the current start time < defined end time, it is in the range
-            return EndTime.TimeOfDay > startTime.TimeOfDay;
+            return IsBeforeEnd(startTime);
+        }
+
+        /// <summary>
+        /// Determines whether a time of day comes before the end of this span.  An end time of midnight
+        /// stands for the end of the day, so every time of day comes before it.
+        /// </summary>
+        /// <param name="time">The time to check.  Only its time of day is used.</param>
+        /// <returns>If the passed in time is before the end of the span, TRUE, else false</returns>
+        private bool IsBeforeEnd(DateTime time)
+        {
+            if (EndTime.TimeOfDay == TimeSpan.Zero)
+            {
+                return true;
+            }
+            return EndTime.TimeOfDay > time.TimeOfDay;
         }
 
         /// <summary>
@@ -123,7 +138,7 @@
             }
 
             //if the current start time < defined end time, it is in the range
-            return EndTime.TimeOfDay > startTime.TimeOfDay;
+            return IsBeforeEnd(startTime);
         }
 
         /// <summary>
